A long press on this button does not behave like a gesture of its own. After it has fired LongClicked, releasing the button also fires Clicked. Holding with the right or middle mouse button starts long clicks too. Dragging the pointer off the button while holding keeps them repeating. They also keep repeating after the button becomes non-interactable or is disabled. A RetriggerTime of zero repeats endlessly within one frame.

A long press should be a single gesture. It comes only from the left button and only while the button is usable. It ends when the press leaves or the button becomes unusable. Its release should not count as a normal click.

The long press is driven by OnPress, which is started from OnPointerDown. It accumulates Time.unscaledDeltaTime until currentMaximumTime is reached, as long as IsLongClickEnabled stays true. Then it invokes LongClicked. With ContiniousTriggering on, it sets currentMaximumTime to RetriggerTime, stops its own handle, and starts a fresh copy of itself. OnPointerUp stops whatever handle is in longClickCoroutine, unless long clicks were disabled meanwhile. In that case it leaves the coroutine to notice the flag and end by itself. Nothing else touches the timer.

That leaves several gaps, and all of them come from the press not being treated as one gesture. OnPointerDown never looks at eventData.button, even though OnPointerClick rejects anything that is not Left. So a held right button fires LongClicked while its release never fires Clicked. OnPointerDown also ignores IsActive and IsInteractable, which Click checks for normal clicks. A button that is greyed out mid-press keeps repeating. There is no OnPointerExit handling, so dragging off the button keeps the timer alive until the pointer is released somewhere else. OnDisable is not overridden either. A disabled component whose GameObject is still active keeps its coroutine running, and longClickCoroutine still points at it afterwards.

The most visible gap is the double count. Unity delivers OnPointerUp and then OnPointerClick when the press ends on the same object. OnPointerClick knows nothing about the long press, so every long press ends with an extra Clicked. In the list items, Clicked and LongClicked are both wired to PerformClick. Holding for 1.3 s with the defaults gives LongClicked at about 1.0, 1.1, 1.2 and 1.3 s, and then Clicked on release: five calls to PerformClick where the user saw four repeats. Under the new lines the same hold gives the four long clicks and no Clicked. A 0.5 s tap still gives exactly one Clicked, because no long click fired.

The self-restarting design has its own problem. StartCoroutine runs the new copy synchronously up to its first yield. With RetriggerTime at 0, the loop condition 0 < 0 is false on entry, so the copy fires LongClicked at once and starts another copy. That copy does the same, and the recursion never yields. It is also awkward to reason about. The coroutine stops its own handle and overwrites the field from inside itself, which is why a comment is needed to explain that OnPointerUp stops "whichever one is current".

I will turn OnPress into a single loop that keeps a local wait time. The wait starts at TriggerTime and becomes RetriggerTime after the first firing. The currentMaximumTime field then has no purpose, and I replace it with a longClickFired flag. The wait becomes a do-while: add the delta, yield, then check. For any positive wait this matches the old order exactly. The old while checked 0 < wait before the first increment, which is always true for a positive wait. For a zero or negative RetriggerTime it now yields one frame per repeat instead of recursing. The check after each yield uses one predicate: IsLongClickEnabled, IsActive and IsInteractable together. The last check after the final yield includes the IsLongClickEnabled check the old code made before firing. When the predicate fails or repeating is off, the coroutine clears longClickCoroutine before yield break, so the field never points at a finished coroutine.

I could have kept the recursion and only added a guard against zero. But every other fix needs one handle that can be stopped reliably from outside, and a loop gives that directly. Another option suggested by the old OnPointerUp is to let the coroutine notice cancellation through flags instead of stopping it. That spreads the exit logic across every condition. Having one helper that stops the handle and nulls the field is simpler, and OnPointerUp, OnPointerExit, OnDisable and OnPointerDown can all share it. Calling it when no timer runs does nothing.

OnPointerDown now ignores non-left buttons. It clears longClickFired, cancels any timer still running so two presses never overlap, and starts the coroutine only if the shared predicate holds. Today a second pointer down while the first timer runs would overwrite the field and orphan the first coroutine. Cancelling first closes that. OnPointerUp ignores non-left releases and otherwise just cancels. Its old comment about letting a disabled press end on its own is no longer true, so it goes.

Suppressing the click lives in OnPointerClick. When longClickFired is set, it clears the flag and returns without calling Click. The flag cannot be cleared in OnPointerUp, because the click arrives after the up. It is cleared on the next left pointer down and in OnDisable, so a long press that ended with the pointer elsewhere cannot swallow a later, unrelated click. OnSubmit calls Click directly and never sets the flag, so keyboard submit is unaffected.

OnPointerExit cancels the timer and does not restart it if the pointer returns, because the press is considered abandoned. On touch input, Unity probably sends exit after up and click, so cancelling there is harmless. OnDisable cancels and then calls base.OnDisable, so Selectable still resets its own state.

Callers keep working. The tutorial code flips IsLongClickEnabled off and on around adding a Clicked listener, with no press involved, so nothing changes for it. Clicked and LongClicked keep their types and names, and all public properties stay. The one change a caller notices is intended: PerformClick in the list items now runs once fewer per long press.

There is one edge case with listeners. A LongClicked listener may disable the button, deactivate the object or switch off long clicks. Deactivation and OnDisable stop the coroutine and null the field. A change to interactability or to the flag is caught by the check after the next yield, before any further firing. A listener that sets ContiniousTriggering to false during the first firing stops the repeat immediately, because that flag is read after the invoke.

The class header comment describes the coroutine as restarting itself. It must now describe the loop, the extra ways a press ends, and the swallowed click. The summary on OnPress, with its 1.3 s example, stays correct, because positive wait times keep the same timing.

A test should press with the left button, advance unscaled time past one second, release, and assert one LongClicked and zero Clicked. It should repeat this with a 0.5 s hold and assert one Clicked and no LongClicked. It should hold with the right button and expect nothing. It should exit after 0.5 s and expect no LongClicked at 1 s. It should set interactable to false after the first repeat and expect no further firings. With RetriggerTime 0 it should expect exactly one LongClicked per frame after the first second.

@@ -1,8 +1,10 @@
 /*
- * A Selectable with separate Clicked and LongClicked events. Pressing starts a coroutine that
- * waits TriggerTime in unscaled time and fires LongClicked. With ContiniousTriggering on, it
- * restarts itself with RetriggerTime so a held press repeats; releasing stops it. Pointer clicks
- * and submit fire Clicked, and submit also shows the pressed state for the color fade duration.
+ * A Selectable with separate Clicked and LongClicked events. A left press starts a coroutine that
+ * waits TriggerTime in unscaled time and fires LongClicked. With ContiniousTriggering on, it keeps
+ * waiting RetriggerTime between further long clicks so a held press repeats. Releasing, leaving
+ * the button, disabling the component or the button becoming non-interactable stops it, and a
+ * press that has fired a long click does not also fire Clicked on release. Pointer clicks and
+ * submit fire Clicked, and submit also shows the pressed state for the color fade duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,10 @@
 
 public class LongClickButton : Selectable, IPointerClickHandler, ISubmitHandler
 {
-    private float currentMaximumTime;
     private Coroutine longClickCoroutine;
+    // Set when the current press has fired LongClicked; the click that follows its release is
+    // swallowed so a long press is not also counted as a normal click.
+    private bool longClickFired;
 
     /// <summary>
     /// Defaults: the first long click comes after 1 s, then one every 0.1 s, with repeating on.
@@ -36,12 +40,21 @@
     {
         base.OnPointerDown(eventData);
 
-        if (!IsLongClickEnabled)
-        {
-            return;
-        }
-
-        currentMaximumTime = TriggerTime;
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A new press starts a new gesture: forget an earlier long click and drop any timer that
+        // is still running, so two presses never count at the same time.
+        longClickFired = false;
+        CancelLongClick();
+
+        if (!CanLongClick())
+        {
+            return;
+        }
+
         longClickCoroutine = StartCoroutine(OnPress());
     }
 
@@ -49,21 +62,20 @@
     {
         base.OnPointerUp(eventData);
 
-        if (longClickCoroutine == null)
-        {
-            return;
-        }
-
-        // If long clicks were disabled during the press, the running coroutine sees the flag and
-        // ends on its own without firing.
-        if (!IsLongClickEnabled)
-        {
-            return;
-        }
-
-        StopCoroutine(longClickCoroutine);
-
-        longClickCoroutine = null;
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        CancelLongClick();
+    }
+
+    // Dragging off the button abandons the press; it does not resume when the pointer returns.
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+
+        CancelLongClick();
     }
 
     /// <summary>
@@ -72,28 +84,40 @@
     /// </summary>
     private IEnumerator OnPress()
     {
-        float elapsedTime = 0;
-        while (elapsedTime < currentMaximumTime && IsLongClickEnabled)
-        {
-            elapsedTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        if (IsLongClickEnabled)
-        {
+        var waitTime = TriggerTime;
+
+        while (true)
+        {
+            // Always wait at least one frame, so a zero or negative RetriggerTime repeats once per
+            // frame instead of firing endlessly within one frame.
+            float elapsedTime = 0;
+            do
+            {
+                elapsedTime += Time.unscaledDeltaTime;
+                yield return null;
+
+                // Also catches a listener that disabled long clicks or the button last time.
+                if (!CanLongClick())
+                {
+                    longClickCoroutine = null;
+                    yield break;
+                }
+            } while (elapsedTime < waitTime);
+
+            longClickFired = true;
+
             if (LongClicked != null)
             {
                 LongClicked.Invoke();
             }
 
-            if (ContiniousTriggering)
+            if (!ContiniousTriggering)
             {
-                currentMaximumTime = RetriggerTime;
-                // The field is replaced with the new coroutine, so OnPointerUp stops whichever one
-                // is current.
-                StopCoroutine(longClickCoroutine);
-                longClickCoroutine = StartCoroutine(OnPress());
+                longClickCoroutine = null;
+                yield break;
             }
+
+            waitTime = RetriggerTime;
         }
     }
 
@@ -105,6 +129,13 @@
             return;
         }
 
+        // The release that ends a long press is not a click as well.
+        if (longClickFired)
+        {
+            longClickFired = false;
+            return;
+        }
+
         Click();
     }
 
@@ -152,6 +183,37 @@
         DoStateTransition(currentSelectionState, false);
     }
 
+    protected override void OnDisable()
+    {
+        CancelLongClick();
+        longClickFired = false;
+
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Stops the running long click timer, if any. Safe to call when none is running.
+    /// </summary>
+    private void CancelLongClick()
+    {
+        if (longClickCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(longClickCoroutine);
+        longClickCoroutine = null;
+    }
+
+    /// <summary>
+    /// A long click may start or continue only while it is enabled and the button is active and
+    /// interactable, the same conditions Click() checks for normal clicks.
+    /// </summary>
+    private bool CanLongClick()
+    {
+        return IsLongClickEnabled && IsActive() && IsInteractable();
+    }
+
     public class LongClickEvent : UnityEvent
     {
     }
